The NoReplyEmailActivitySchema8000 constructor writes every passed-through property name twice and repeats the same mapping call for each one. A mismatched pair would compile and be hard to spot. State each passed-through property once, and keep every mapping, its transformation and the order of registration exactly as they are today.

The constructor makes eleven Update calls. Ten of them have the same shape: the same type argument, the same property as first and second argument, and Transformations.PassThroughValue as the third. Only Bookmark differs, because it goes through Constants8X.Transformations.BookmarkReferenceTransform. The property name is therefore the only information that each of the ten calls carries, yet it is written twice. If someone typed CreatedOn and CreatedBy in one call, the code would probably still compile, and the wrong mapping would be lost among near-identical lines.

I iterate over the passed-through properties and make the Update call in the loop body, using the loop variable for both arguments. A mismatched pair then cannot be written. A private helper method would also hide the repetition, but it would still need one call per property, and its signature would have to spell out the property type. An implicitly typed array avoids that. It does need a best common type among its elements. The properties all go into the same argument positions of Update, so they probably share one type, but the build has to confirm it.

Order is the main thing to protect. Bookmark is registered fourth, after DisplayName and before MediaRecord. One loop over all ten properties would push Bookmark to the front or the end, and I cannot assume that Update ignores the order in which it is called. One loop over all eleven with a condition on Bookmark would keep the order, but it would bury the exception inside a branch. I use two loops with the Bookmark call between them, so the exception stays in plain sight next to its own comment. The comment above the first loop has to change, since it says that each Update names the same field twice, and it should also explain why there are two loops.

For ID, the present code calls Update with ID, ID and PassThroughValue, and the first pass of the first loop makes the same call. For AnnotationText, the eleventh and last call today, the last pass of the second loop again gives AnnotationText, AnnotationText and PassThroughValue. The Bookmark call is untouched. A test should pin down that all eleven properties map onto themselves in the present order, and that only Bookmark uses BookmarkReferenceTransform. That would catch a property dropped from either array, which is a slip this form still allows.

@@ -21,21 +21,29 @@
         public NoReplyEmailActivitySchema8000()
         {
             this.Add<NoReplyEmailActivitySchema8000>();
-            // Each Update names the same field twice, because the 8.X element keeps the 7.X
-            // property set; only the transformation can differ.
-            this.Update<NoReplyEmailActivitySchema8000>(ID, ID, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
+            // Each property is mapped onto itself, because the 8.X element keeps the 7.X
+            // property set; only the transformation can differ. Bookmark is updated between
+            // the two loops so that the properties are registered in a fixed order.
+            foreach (var property in new[] { ID, SystemName, DisplayName })
+            {
+                this.Update<NoReplyEmailActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // Bookmark is the one property here that is not passed through; it goes through
             // Constants8X.Transformations.BookmarkReferenceTransform.
             this.Update<NoReplyEmailActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            this.Update<NoReplyEmailActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(Timeout, Timeout, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(LastModifiedOn, LastModifiedOn, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(LastModifiedBy, LastModifiedBy, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
-            this.Update<NoReplyEmailActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
+            foreach (var property in new[]
+            {
+                MediaRecord,
+                Timeout,
+                LastModifiedOn,
+                LastModifiedBy,
+                CreatedOn,
+                CreatedBy,
+                AnnotationText
+            })
+            {
+                this.Update<NoReplyEmailActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
         }
     }
 }
